Parameter records loaded from the database keep the blanks that follow their text. A company code held in a fixed-length column arrives filled up to the column width, so it is not equal in C# to the same code set in memory, although the database treats the two as the same. The activity and the user name have the same weakness when they are stored with blanks at the end. The company code, activity and user of a loaded record should come without trailing blanks. Leading and inner blanks, and values assigned by callers, must stay as they are.

The constructor that takes a reader fills c_empresa, actividad_economica and t_usuario with a bare Convert.ToString over the column value. That call hands back exactly the characters the provider delivers, including any blanks at the end. Nothing between the row and the property removes them, so the entity inherits a storage detail as if it were part of the value.

For c_empresa this matters most. The data access class sends that value as SqlDbType.Char, so the column behind it is probably fixed-length too, and SQL Server fills such a column with blanks up to its declared width. The width itself still has to be checked; if every code fills it completely, nothing changes for c_empresa. Where a code is shorter, the same company has two spellings: the one that comes from a row and the one that a form assigns from GlobalesVariables.company.

Take a row whose c_empresa is "01" followed by three blanks. Today the property holds all five characters, and comparing it with "01" gives false, while SQL Server ignores trailing blanks in an equality test and calls them the same. With the new reading the property holds "01" and the comparison gives true. An actividad_economica stored as "COMERCIO" plus one blank goes from nine characters to eight in the same way, which is also what frmUtilidadAnual then puts in its text box.

I include the activity and the user although both travel as VarChar and the database does not pad those itself. A blank typed or sent at the end is still kept there, and the same disagreement between the two kinds of comparison follows. Treating one of the three text columns differently from the other two would leave a reader of the constructor guessing which values are safe to compare. The numeric and flag columns are converted to their own types and have no such problem.

I could trim in the property setters instead, but c_empresa is a plain automatic property that forms assign directly, and a setter that silently alters what a caller gives would reach much further than the fault. The fault enters when a row is read, so the cure belongs there. Trimming at each comparison would be worse still, because every present and future caller would have to remember it. One small private method that reads a column and drops the blanks at its end keeps the rule and its explanation in a single spot.

The choice of TrimEnd with a blank, and not a full Trim, is deliberate. Padding only ever sits at the end and only ever consists of blanks. A code stored as a blank followed by "01" is a different value to the database as well, so it has to keep its first character. Tabs or line breaks at the end are not padding either, and I leave them alone. A DBNull still becomes an empty string, since Convert.ToString already gives that and trimming it changes nothing. A column made only of blanks becomes an empty string too, which is the sensible reading of an unfilled fixed-length column.

There is one effect that callers can notice beyond comparisons. If a loaded record is saved again, its activity and user go back without the trailing blanks they may have had, so the stored text can become shorter. SQL Server considers both forms equal, so I accept that. Property names, types and the constructor signature do not move, and a null reader still ends in BlanquearCampo.

A test can use a DataTable and its reader, with one row that has padded text in all three columns. It should pin that each property comes back without the trailing blanks, that a leading and an inner blank survive, and that DBNull in a text column yields an empty string. One more check should assign a padded code to c_empresa on a blank record and find it unchanged, so that the rule stays tied to reading a row.

@@ -2,6 +2,8 @@
  * Carries the utilidad parameters for one company and fiscal year: economic activity, a
  * percentage, a legal cap, an active flag and audit data (creation date, last change, user).
  * Instances come from BlanquearCampo defaults or from the current row of an IDataReader.
+ * Text read from a row loses the blanks at its end, so that it compares in C# the way it does
+ * in the database. Text assigned through the properties is kept as given.
  */
 using System;
 using System.Data;
@@ -12,6 +14,10 @@
     public class BE_TPARAMETRO_UTILIDAD
     {
         public int id_parametro_utilidad { get; set; }
+        /// <summary>
+        /// Company code. When it is read from a row it carries no padding, so it is equal to the same
+        /// code set in memory. The property itself does not alter what a caller assigns.
+        /// </summary>
         public string c_empresa { get; set; }
         public int ejercicio_fiscal { get; set; }
         public string actividad_economica { get; set; }
@@ -52,9 +58,11 @@
             if (pDataReader != null)
             {
                 id_parametro_utilidad = Convert.ToInt32(pDataReader["id_parametro_utilidad"]);
-                c_empresa = Convert.ToString(pDataReader["c_empresa"]);
+                // The company code travels as fixed-length Char and can come back padded. The other
+                // text columns go through the same reading, so all of them can be compared safely.
+                c_empresa = LeerTexto(pDataReader, "c_empresa");
                 ejercicio_fiscal = Convert.ToInt32(pDataReader["ejercicio_fiscal"]);
-                actividad_economica = Convert.ToString(pDataReader["actividad_economica"]);
+                actividad_economica = LeerTexto(pDataReader, "actividad_economica");
                 porcentaje_utilidad = Convert.ToDecimal(pDataReader["porcentaje_utilidad"]);
                 tope_maximo_legal = Convert.ToDecimal(pDataReader["tope_maximo_legal"]);
                 flag_activo = Convert.ToBoolean(pDataReader["flag_activo"]);
@@ -68,12 +76,26 @@
                 else
                     f_modificacion = null;
 
-                t_usuario = Convert.ToString(pDataReader["t_usuario"]);
+                t_usuario = LeerTexto(pDataReader, "t_usuario");
             }
             else
             {
                 BlanquearCampo();
             }
         }
+
+        /// <summary>
+        /// Text of one column without the blanks at its end. A fixed-length column comes back filled
+        /// up to its declared length, and SQL Server ignores those blanks when it tests equality,
+        /// while C# does not. Leading and inner blanks belong to the value and stay. DBNull gives
+        /// an empty string.
+        /// </summary>
+        private static string LeerTexto(IDataReader pDataReader, string pColumna)
+        {
+            string texto = Convert.ToString(pDataReader[pColumna]);
+
+            // Only blanks are padding; any other character at the end is part of the value.
+            return texto.TrimEnd(' ');
+        }
     }
 }
